A card payment can be started without knowing the card type, but a credit cannot: ProcessCardCredit insists on one. Callers holding an optional card type should be able to start a credit too, with the customer asked on the terminal when it is missing. Existing calls and terminal implementations must keep working unchanged.

ProcessCardPayment takes a CardType?, while ProcessCardCredit takes a plain CardType, and the comment above the payment method states that difference outright. A caller that holds an optional card type therefore has to unwrap it before a credit. The invoice payment processor does this with _request.CardType.Value, which throws InvalidOperationException when no type was chosen. The contract already has ShowPaymentType, which returns a CardType, so the means to fill the gap are there but each caller would have to combine them.

The obvious route is to make the parameter of ProcessCardCredit nullable, but every class implementing the interface would then stop matching it, and so would any new interface member they lack. A default body on the interface avoids that only with a recent language version and runtime, which I would rather not assume. An extension method beside the interface works for every terminal manager without touching any of them. Giving it the name ProcessCardCredit keeps the call natural, and the namespace is the one callers already need for ITerminalManager.

Overload choice is the point to get right. An instance method wins whenever it is applicable, so a call passing a CardType still binds to the interface member and behaves as it does today. A CardType? does not convert implicitly to CardType, so only that call reaches the extension. With an amount of 25.00 and a null type, the argument does not compile now, and unwrapping it throws; afterwards ShowPaymentType runs once and its answer goes into the credit of 25.00. With a CardType? that holds a value, the prompt is skipped and that value is passed on.

The response comes straight back from the interface method, so errors are reported as for any other credit. How a terminal answers ShowPaymentType when the customer backs out still has to be checked; the extension forwards whatever it returns. A test with a stub manager should pin down that a null type prompts exactly once before the credit, that a present type never prompts, and that order and amount arrive unaltered. The comment on the payment method also needs to mention the new option, since it would otherwise suggest that a credit always needs a type.

@@ -50,13 +50,31 @@
         ISignatureData GetSignatureForCredit(decimal paymentTotal, string authCode);
 
         /// <summary>
-        /// The card type is nullable here but required for ProcessCardCredit.
+        /// The card type is nullable here but required for the ProcessCardCredit member below.
         /// </summary>
         ITerminalCardPaymentRequestResponse ProcessCardPayment(IOrder order, decimal paymentAmount, CardType? cardType);
 
+        /// <summary>
+        /// Credits a known card type. When the type may be missing, use the overload in
+        /// <see cref="TerminalManagerExtensions"/>, which asks for it on the terminal.
+        /// </summary>
         ITerminalCardPaymentRequestResponse ProcessCardCredit(IOrder order, decimal creditAmount, CardType cardType);
 
         void DoIdleCheck();
+    }
+
+    public static class TerminalManagerExtensions
+    {
+        /// <summary>
+        /// Runs a card credit, asking for the card type on the terminal first when none is given.
+        /// </summary>
+        public static ITerminalCardPaymentRequestResponse ProcessCardCredit(this ITerminalManager terminalManager,
+            IOrder order, decimal creditAmount, CardType? cardType)
+        {
+            CardType creditCardType = cardType ?? terminalManager.ShowPaymentType();
+
+            return terminalManager.ProcessCardCredit(order, creditAmount, creditCardType);
+        }
     }
 
     public interface ITerminalRequestResponse
